The roulette's slowdown can't be tuned without changing code. The starting step interval, the 1-second stop threshold and the 0.1–0.3 random slowdown factor are all fixed in code. Designers should be able to adjust how fast the roulette spins and how long it takes to settle from the Unity inspector. The current feel should stay as the default.

Today `Update` steps the highlight every `moveTime` seconds, starting from `initMoveTime` of 0.05. Once `stop` is set, each frame adds `Time.deltaTime` times a random factor from `UnityEngine.Random.Range(0.1f, 0.3f)`. When `moveTime` is no longer below the literal 1, it clears `isMove` and starts `Rewards`. These three tuning points live in code: one is a private non-serialized field and two are literals. Changing the pacing of the roulette therefore needs a rebuild, and nobody can try values in the editor.

I expose them as serialized private fields, which matches how the class already takes `panel`, `nodePrefab` and the buttons from the inspector. `initMoveTime` gains `[SerializeField]` and keeps its initializer. New `stopMoveTime`, `minSlowdownRate` and `maxSlowdownRate` fields default to 1, 0.1 and 0.3, so an existing scene gets exactly the old numbers. The slowdown branch then compares against `stopMoveTime` and draws the factor from the two rate fields. I prefer this over a single "speed multiplier". Start speed, end point and how quickly it decelerates are separate knobs in the present logic, and keeping them separate changes nothing about the algorithm. The file header says `Update` stretches `moveTime` until it reaches 1 second. The comment on the slowdown quotes 0.1 to 0.3 and 0.05 to 1. I reword both so they name the fields and state the defaults.

Take a designer who sets `stopMoveTime` to `initMoveTime` or below. Then `moveTime < stopMoveTime` fails on the first frame after the touch, and `Rewards` runs at once with whatever node is lit. That is a sensible "instant stop", and `getItemValue` still names the lit node. If the rate fields are swapped, `Random.Range` still returns a value between them, so the roulette still slows. Rates of zero would never let it settle. That is a configuration mistake I leave to the designer rather than clamp silently. Callers of `UpDateData` are not affected.

With defaults, at about 60 fps, `moveTime` grows by roughly 0.0033 per frame from 0.05 to 1, as before. With `stopMoveTime` 0.5 and rates 0.3 to 0.6, each frame adds about 0.0167 × 0.45 ≈ 0.0075. Settling then takes around 60 frames, roughly one second. A test should pin that the defaults reproduce the old threshold, and that `Rewards` starts exactly once when `moveTime` reaches `stopMoveTime`.

@@ -2,7 +2,8 @@
  * Runs the login bonus roulette. Start fetches the reward list and shows the bonus button only
  * while LoginFlg is 0. StartRoulette resets state, builds one node per reward and sets isMove.
  * Update then steps a highlight from node to node every moveTime seconds. After a touch sets stop,
- * Update stretches moveTime until it reaches 1 second and hands the lit index to Rewards. Rewards
+ * Update stretches moveTime until it reaches stopMoveTime (1 second by default) and hands the lit
+ * index to Rewards. Rewards
  * grants the item, marks the bonus as taken, shows the result and offers an ad button when an ad
  * can be shown.
  */
@@ -26,7 +27,19 @@
     /// index into that list.
     /// </summary>
     private GameObject[] nodes;
-    private float initMoveTime = 0.05f;
+    /// <summary>
+    /// Highlight step interval when the roulette starts, in seconds.
+    /// </summary>
+    [SerializeField] private float initMoveTime = 0.05f;
+    /// <summary>
+    /// Step interval at which a stopping roulette settles and the reward is granted, in seconds.
+    /// </summary>
+    [SerializeField] private float stopMoveTime = 1f;
+    /// <summary>
+    /// Range of the random factor applied to deltaTime each frame while the roulette slows down.
+    /// </summary>
+    [SerializeField] private float minSlowdownRate = 0.1f;
+    [SerializeField] private float maxSlowdownRate = 0.3f;
 
     private float totalTime;
     private float moveTime;
@@ -99,12 +112,13 @@
             if (stop)
             {
                 //処理停止を食らった時徐々に処理を遅くしていく
-                if (moveTime < 1)
+                if (moveTime < stopMoveTime)
                 {
-                    // Each frame adds deltaTime times 0.1 to 0.3. At about 60 fps, moveTime grows
+                    // Each frame adds deltaTime times a factor between minSlowdownRate and
+                    // maxSlowdownRate. With the defaults 0.1 to 0.3 at about 60 fps, moveTime grows
                     // by roughly 0.0033 per frame, so the slowdown from 0.05 to 1 takes several
                     // seconds.
-                    float addValue = UnityEngine.Random.Range(0.1f, 0.3f);
+                    float addValue = UnityEngine.Random.Range(minSlowdownRate, maxSlowdownRate);
                     moveTime += Time.deltaTime * addValue;
                 }
                 else
